Reading ReferenceId, ClientNumber or ErrorCode through the typed properties of an error event can give the null default even though the event carries a value for that field. This happens when the lazy parser still holds the field and nobody has read it by name yet. RetrieveReference likewise returns null in that state. Reading the same field by name gives the real value, so the answer depends on how and in what order you ask. Every way of reading a field should give the value that arrived. Fields with no value must keep today's results.

The class has two ways to read a field, and they disagree. The read by name looks in the properties dictionary, and if the name is not there but the lazy parser has it, it calls Parse for that name and then reads the dictionary again. The typed getters for ReferenceId, ClientNumber and ErrorCode do only the first half: they check the dictionary and, on a miss, go straight to the NullValues default.

So a field that has arrived but has not been parsed yet looks absent to a typed getter. The cause is simply that the fallback to the lazy parser is written inline in one reader and the others never got it. Nothing signals the problem either, because the default has the same type as a real value.

RetrieveReference has the same gap in another form. It asks the dictionary alone whether ReferenceId is there and returns null if not. A null reference is probably taken to mean that the event answers no particular request, so an id still waiting in the parser could stop an error from being matched with the request that caused it. That makes this the most costly of the four places.

Take an event whose lazy parser holds a ClientNumber of 57 and whose dictionary is still empty. Under the present lines the ClientNumber getter finds no entry and returns the NullValues default for int. If some code first reads "ClientNumber" by name, Parse runs, the dictionary is filled, and the very same getter then returns 57. With the new lines the getter itself triggers the parse, so it returns 57 on the first read, whatever was read before it.

The same holds for a pending ReferenceId of 12. Today RetrieveReference takes its null branch, because the dictionary does not contain the name. Afterwards the name is parsed before the question is answered, the dictionary contains 12, and the null branch is skipped.

I want one private helper that answers a single question: does the dictionary have a value for this name, once the lazy parser has had its chance? It returns true at once if the entry exists, calls Parse if the parser knows the name, and finally reports what the dictionary holds. The three getters and RetrieveReference then swap their Contains check for it, and the read by name uses it in place of its own inline version. With one copy of the rule the readers cannot drift apart again.

An alternative is to have each typed getter go through the read by name and cast the result. That brings the parsing along, but a missing field comes back as null, and each getter would then have to tell null from a value before unboxing. A yes or no answer fits the shape the getters already have and leaves their casts and their default lines as they are. Parsing everything up front would also remove the difference, but it would throw away the reason for having a lazy parser at all.

The final Contains check in the helper matters. The parser may claim a name and still leave nothing in the dictionary after Parse. Returning true merely because Parse was called would send a getter on to unbox a null and throw. Checking again means such a field yields the same default as today from a typed getter, and null from the read by name. The next read will try to parse again, which is also how the read by name behaves now.

Values already in the dictionary keep priority. The helper looks there first and does not touch the parser on a hit, so a value assigned by hand is not replaced by that read. The program builds these events either empty or from a client number and an error code; in the second case both of those fields are present from the start and their getters go down the same path as before. An empty event with nothing in its parser still gives the defaults and a null reference.

One consequence is worth accepting openly: a typed read can now do parsing work, and if Parse throws on a bad value, the exception comes out of the property. The read by name already behaves that way. I prefer that to catching it, since swallowing the failure would again present the default as though nothing had been sent. I also assume that Parse does not read the typed property of the field it is filling, which is probably so, but should be checked, because that would now lead back into the parser.

Two comments need to follow the behaviour. The one on the two-argument constructor says RetrieveReference returns null until ReferenceId is assigned, which is no longer the whole story once a value in the parser counts as well. The one in the ClientNumber getter speaks of the field being absent, and absent now has to mean missing from the dictionary with nothing obtained from the parser. Its advice to use Contains to tell an unset field from one holding the default value can stay.

A test should build an event with all three fields pending in the lazy parser and read each typed property first, on a fresh event each time, so that no earlier read by name hides the fault. It should do the same for RetrieveReference. Beside those I would pin an empty event that still gives the defaults and null, an assigned value that wins over a pending one, and a read by name that returns the pending value as before and null for an unknown name.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Chaining to this() creates the lazy parser before the two values go in. ReferenceId is
-		/// not set here, so RetrieveReference returns null until it is assigned.
+		/// not set here, so RetrieveReference returns null until it is assigned or the lazy
+		/// parser has a value for it.
 		/// </summary>
 		public EventErrorData(int clientNumber, ErrorCode errorCode)
 			: this()
@@ -76,7 +77,9 @@
 		{
 			get
 			{
-				if(properties.Contains("ReferenceId")) 
+				// The id may have arrived without being parsed yet, so the lazy parser is asked
+				// before the default is used.
+				if(EnsureParsed("ReferenceId"))
 					return (int)properties["ReferenceId"];
 				return (int)NullValues.GetDefault(typeof(int));
 			}
@@ -87,10 +90,10 @@
 		{
 			get
 			{
-				// If ClientNumber is absent this returns the NullValues default for int, so an
-				// unset field reads the same as one that holds that value. Use Contains to tell
-				// them apart.
-				if(properties.Contains("ClientNumber")) 
+				// If ClientNumber is missing from the dictionary and the lazy parser supplies
+				// nothing for it, this returns the NullValues default for int, so an unset field
+				// reads the same as one that holds that value. Use Contains to tell them apart.
+				if(EnsureParsed("ClientNumber"))
 					return (int)properties["ClientNumber"];
 				return (int)NullValues.GetDefault(typeof(int));
 			}
@@ -101,7 +104,9 @@
 		{
 			get
 			{
-				if(properties.Contains("ErrorCode")) 
+				// Falling back to the default before the lazy parser is asked would hide an
+				// error code that did arrive.
+				if(EnsureParsed("ErrorCode"))
 					return (ErrorCode)properties["ErrorCode"];
 				return (ErrorCode)NullValues.GetDefault(typeof(ErrorCode));
 			}
@@ -144,9 +149,39 @@
 			get { return packagers;}
 		}
 
+		/// <summary>
+		/// Makes sure that a value the lazy parser still holds for the name is in the dictionary.
+		/// Every read of a field goes through here, so that the typed properties, the indexer and
+		/// RetrieveReference agree on whether the field is set.
+		/// </summary>
+		/// <returns>
+		/// true if the dictionary has an entry for the name afterwards. An entry that is already
+		/// there is kept and the lazy parser is not called.
+		/// </returns>
+		private bool EnsureParsed(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+
+			if (!lazyParser.HasAttribute(name))
+			{
+				return false;
+			}
+
+			lazyParser.Parse(name);
+			// Parse may leave the name without a value, so look again instead of assuming one.
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns null only if ReferenceId is neither in the dictionary nor supplied by the lazy
+		/// parser.
+		/// </summary>
 		public Object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!EnsureParsed("ReferenceId"))
 			{
 				return null;
 			}
@@ -168,15 +203,8 @@
 		{
 			get
 			{
-				if(properties.Contains(name))
-				{
-					return properties[name];
-				}
-				
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				// The result is not needed here: a name without a value reads as null.
+				EnsureParsed(name);
 			
 				return properties[name];
 			}
